The resource manager can only hand out number sprites one digit at a time. GetScoreNum builds "Num_" plus the whole number, so any score above 9 asks for an asset that probably does not exist and then throws when it reads the sprite. The white and yellow number sets come back as raw lists, and every caller has to split values into digits and index those lists itself. Callers need a way to get the digit sprites for any non-negative value, most significant digit first, with optional leading-zero padding for fixed-width displays such as timers.

GetScoreNum joins "Gaming/ScoreNum/Num_" with the integer it receives and loads a SpriteRenderer from that path. Its own comment says only numbers that have a matching asset resolve. The folder almost certainly holds one asset per digit, so a score of 12 becomes "Gaming/ScoreNum/Num_12". Resources.Load returns null for that path and reading .sprite throws. Nothing in the manager helps a caller show a score of two or more digits with these sprites.

The white and yellow number sets have the same gap in another form. GetWhiteNumSprites and GetYellowNumSprites load a folder of SpriteRenderers, sort them by gameObject name with string.Compare, and cache the sprites in a list. They return that cached list itself. So for a value of 305, a caller has to work out the digits, index the list three times, and rely on the name order putting the sprite for 0 at index 0 and the sprite for 9 at index 9. That knowledge belongs with the code that does the sorting, which is this class. Callers probably repeat it today wherever they show level numbers or counts.

I want to add a small feature: turn a number into its sequence of digit sprites. I will provide it for the score set, the white set and the yellow set. Each gets one public method that takes the number and an optional minimum digit count, and returns a fresh list of sprites with the most significant digit first. All three share one private routine that splits a number into decimal digits. The white and yellow methods also share a second private routine that maps digits to a name-sorted sprite list.

The score set is not loaded with LoadAll, so it cannot use list indexing. For it, the new method calls the existing GetScoreNum once per digit. Every digit then goes through the same path GetScoreNum already uses: 7 still maps to "Gaming/ScoreNum/Num_7", and 12 becomes two loads, "Num_1" and "Num_2". Repeated digits load the same asset again. Resources.Load hands back the same loaded object for the same path, so this costs little, and it keeps to the manager's rule that only a few named results are kept in fields. I will not add a score cache, because that would be a second concern mixed into this change.

I considered changing GetScoreNum itself to accept multi-digit values. I rejected that. Its return type is a single Sprite, and code that passes a single digit relies on it returning exactly that sprite. A new method that returns a list keeps every existing call unchanged.

For the white and yellow sets, the new methods index the cached list returned by GetWhiteNumSprites or GetYellowNumSprites by digit value. Those getters fill their cache only while it is empty, so the first call to the new method may trigger the LoadAll and later calls reuse the cache. The new methods build their own result list and never add to or hand out the cached list, so a caller that edits the result cannot corrupt what other callers receive.

The digit split handles several edge cases. Neither digit set has a minus sign, so a negative number is treated as 0, the same way GetSettlementRoundNumSprite clamps out-of-range values rather than failing. This also covers int.MinValue, whose absolute value does not fit in an int, because the number is set to 0 before any arithmetic. The split uses a do-while, so 0 produces one digit instead of an empty list. The digits are collected least significant first and reversed at the end.

The padding option is for fixed-width displays such as seconds on a timer. Leading zeros are appended before the reversal until the count reaches minDigits. A minDigits of 0 or below has no effect beyond the single digit the do-while guarantees, and a minDigits smaller than the natural length never truncates. The default of 1 means existing-style calls with just a number behave naturally.

The white and yellow lookups assume the folder holds at least ten sprites whose names sort as 0 to 9. I will write that requirement down. One place is the mapping routine's summary. The other is the comment in GetWhiteNumSprites, which now has a second reader that depends on its order. If a folder held fewer sprites, indexing past the end would throw ArgumentOutOfRangeException from the list. I leave that as it is rather than invent a fallback sprite, since the rest of the class also lets missing assets surface as exceptions.

Here are the values under the present code and the new code. Today a score of 12 can only go through GetScoreNum(12), which loads "Gaming/ScoreNum/Num_12" and throws on .sprite if there is no such asset. With the new method, 12 yields the sprites from "Num_1" and "Num_2", in that order. For the white set, 7 with minDigits 2 yields the entries at index 0 and index 7 of the cached list. A value of -5 yields just the entry at index 0. For the yellow set, 305 yields indices 3, 0 and 5.

The file header says everything except a few named fields is loaded again on each call, and that lists built with LoadAll are sorted so an index follows asset-name order. Both statements stay true. I will add one sentence there saying the digit helpers rely on that order. The GetScoreNum comment points callers at the multi-digit method, so anyone who reads the single-digit getter finds the alternative.

I will put the helpers at the end of the class as private static methods, because they read no instance state. The public methods sit next to the getters they build on, so a reader finds GetWhiteNumberSprites right after GetWhiteNumSprites.

A test should pin down the digit split on its own. It should check that 0 gives one zero, that 305 gives 3, 0, 5, that negative numbers and int.MinValue give a single zero, and that 7 with minDigits 3 gives 0, 0, 7 while 1234 with minDigits 2 still gives four digits. For the sprite methods, a test in a project with the assets should check that each returned list has as many entries as digits, and that each entry is the same object as the single-digit lookup for that digit. It should also check that changing a returned list does not change the count of GetWhiteNumSprites.

No existing name, path or return value changes. GetScoreNum, GetWhiteNumSprites and GetYellowNumSprites keep their signatures and behaviour. The new methods are purely additive, so every existing caller compiles as it does today and gets what it gets today.

@@ -6,7 +6,8 @@
  * such as the no-network head texture, the ground-hit particle, the sky materials, the number and
  * head sprite lists, the gray line sprite, the gray material and the last level-state sprite.
  * Everything else is loaded again on each call. Lists built with LoadAll are sorted by name, so an
- * index into them follows asset-name order.
+ * index into them follows asset-name order. The multi-digit number helpers depend on that order:
+ * they split a value into decimal digits and pick each digit's sprite by index or by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,8 +147,24 @@
 	public Sprite GetScoreNum(int score)
 	{
 		// The number is appended as is, so 7 gives "Gaming/ScoreNum/Num_7"; only numbers that have
-		// a matching asset resolve.
+		// a matching asset resolve. Use GetScoreNumSprites for values with more than one digit.
 		return Resources.Load<SpriteRenderer>("Gaming/ScoreNum/Num_" + score).sprite;
+	}
+
+	/// <summary>
+	/// Returns the score sprite for each decimal digit of score, most significant first, so 12
+	/// gives the sprites of "Gaming/ScoreNum/Num_1" and "Gaming/ScoreNum/Num_2". Negative scores
+	/// show as 0, and minDigits pads with leading zeros, so 7 with minDigits 2 gives Num_0 and
+	/// Num_7. A new list is built on each call.
+	/// </summary>
+	public List<Sprite> GetScoreNumSprites(int score, int minDigits = 1)
+	{
+		List<Sprite> result = new List<Sprite>();
+		foreach (int digit in SplitIntoDigits(score, minDigits))
+		{
+			result.Add(GetScoreNum(digit));
+		}
+		return result;
 	}
 
 	public GameObject GetSceneModel(string sceneName)
@@ -200,6 +217,8 @@
 	{
 		// The cache is filled only while it is empty. If the folder holds no assets, the list
 		// stays empty and LoadAll runs again on each call; callers receive the cached list itself.
+		// GetWhiteNumberSprites and GetYellowNumberSprites index these lists by digit, so each
+		// folder's name order must run from 0 to 9.
 		if (_whiteNumSprites.Count == 0)
 		{
 			List<SpriteRenderer> list = new List<SpriteRenderer>(Resources.LoadAll<SpriteRenderer>("Lobby/SingleGameLeve/SpriteNums/WhiteNum/"));
@@ -212,6 +231,16 @@
 		return _whiteNumSprites;
 	}
 
+	/// <summary>
+	/// Returns one white digit sprite per decimal digit of number, most significant first, so
+	/// values above 9 can be shown. Negative numbers show as 0, and minDigits pads with leading
+	/// zeros. The result is a new list and never the cached one.
+	/// </summary>
+	public List<Sprite> GetWhiteNumberSprites(int number, int minDigits = 1)
+	{
+		return BuildDigitSprites(number, minDigits, GetWhiteNumSprites());
+	}
+
 	public List<Sprite> GetYellowNumSprites()
 	{
 		if (_yellowNumSprites.Count == 0)
@@ -227,6 +256,15 @@
 	}
 
 	/// <summary>
+	/// Yellow counterpart of GetWhiteNumberSprites: 305 gives the sprites at index 3, 0 and 5 of
+	/// the yellow set. The result is a new list and never the cached one.
+	/// </summary>
+	public List<Sprite> GetYellowNumberSprites(int number, int minDigits = 1)
+	{
+		return BuildDigitSprites(number, minDigits, GetYellowNumSprites());
+	}
+
+	/// <summary>
 	/// Reloads only when the state differs from the previous call's. Repeating the same state
 	/// reuses the sprite, while alternating 1, 2, 1 loads three times.
 	/// </summary>
@@ -487,4 +525,44 @@
 	{
 		return Resources.Load<GameObject>("UIInterface/Common/UIWindowPanel");
 	}
+
+	/// <summary>
+	/// Splits a number into its decimal digits, most significant first. Negative numbers are
+	/// treated as 0 because the digit sprites have no minus sign. Leading zeros are added until
+	/// at least minDigits digits are present; 0 always gives at least one digit.
+	/// </summary>
+	private static List<int> SplitIntoDigits(int number, int minDigits)
+	{
+		List<int> digits = new List<int>();
+		if (number < 0)
+		{
+			number = 0;
+		}
+		do
+		{
+			digits.Add(number % 10);
+			number /= 10;
+		}
+		while (number > 0);
+		while (digits.Count < minDigits)
+		{
+			digits.Add(0);
+		}
+		digits.Reverse();
+		return digits;
+	}
+
+	/// <summary>
+	/// Maps each digit of the number to the sprite at the same index of a name-sorted digit set,
+	/// so the set must hold the sprites for 0 to 9 in that order.
+	/// </summary>
+	private static List<Sprite> BuildDigitSprites(int number, int minDigits, List<Sprite> digitSprites)
+	{
+		List<Sprite> result = new List<Sprite>();
+		foreach (int digit in SplitIntoDigits(number, minDigits))
+		{
+			result.Add(digitSprites[digit]);
+		}
+		return result;
+	}
 }
